The about panel fetches its two texts once and never again. If the panel is hidden while they are still downloading, the requests die with it, and reopening the panel leaves the labels without their text for the rest of the session. A failed request is no better: whatever came back, such as an error page, is put in the label as if it were the document.

Reopening the panel should fetch whichever text has not arrived, without downloading again one that has. A failed download should leave its label and the container sizes as they were.

Load builds one folder URL and starts two GetPhotos coroutines, one for yhxy and one for yszc. Nothing remembers that URL or whether either text arrived. OnEnable only refreshes the company name label, so it plays no part in the downloads. The header says the base path comes from Start, which Unity runs once per component, so in practice the panel probably gets a single attempt.

That single attempt is fragile because Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on reactivation. A GetPhotos that is waiting on its request at that moment never reaches the assignment to xy.text or zc.text. The second weakness is the w.isDone check after the yield. isDone says only that the request has ended, not that it succeeded, so a not-found response passes it and its body goes into the label.

I want the two handled together, because they need the same piece of knowledge: whether a label really holds its document. Load will keep the folder in textUrl and clear two flags, and GetPhotos will set the matching flag only after a request that finished without an error. OnEnable can then ask for whatever is still missing. If I retried on reopening but left the isDone check alone, a server error would count as an arrival and never be retried.

The obvious shortcut is to call Load again from every OnEnable. That fetches both texts each time the panel opens, even when both are in place, and it needs the path and company at hand there. Asking only for the missing ones costs two booleans and a string. Load itself still starts both requests every time it is called, so anyone using it directly gets what they get now. On the very first OnEnable textUrl is normally still null, so that pass does nothing new.

Take Load("base/", "hs") with the panel hidden after yhxy has arrived but before yszc has. At present reopening only rewrites the company name, and zc keeps its old content for good. With the flags, textUrl is "base/hs", xyLoaded is true and zcLoaded is false, so reopening requests yszc alone. Now take a yhxy request that ends with a 404 and an HTML body. Today isDone is true and the HTML lands in xy. With the error check, xy keeps its text, no resize starts, xyLoaded stays false, and the next opening tries again.

Disabling only the component is a different case, since Unity leaves its coroutines running then. Re-enabling it could put a second request beside a live one, so OnEnable stops the component's coroutines before restarting the missing downloads. Doing this on enable rather than on disable means a download that survives a disabled component can still finish. The resize is also a coroutine and waits for the end of the frame, so it can be lost just after a text is assigned. I therefore start ChangeSize again on reopening; it fits the containers to whatever the labels hold, so repeating it should be harmless.

GetPhotos is public and takes its own path, and two Load calls can overlap. So the flag records whether the path just downloaded equals textUrl, rather than plainly becoming true. If a slow answer from an earlier folder overwrites the label, the flag turns false and the next opening fetches the right text. For the error test I use string.IsNullOrEmpty, which treats a null and an empty error alike as success. The comments that promise a resize after every request need rewording, since a failed one no longer triggers any.

The panel is created on a canvas together with a ScrollRect, and existing tests already obtain a live AboutUI, so the public fields and the Load and GetPhotos signatures stay as they are. Tests should pin down that hiding mid-download and reopening requests only the missing text, that reopening with both present requests nothing, and that a failed request changes neither label nor container size and is retried on the next opening.

@@ -1,9 +1,10 @@
 /*
  * Maps the company name supplied by UnityCallSDK to a CompanyName value and downloads two text
  * files into the xy and zc labels. The file URLs are built from the base path in Start, that
- * value's name and the file name. After each download, ChangeSize resizes the _xyRect and _zcRect
- * containers to fit the new text. OnEnable separately shows the raw company name in the
- * companyName label.
+ * value's name and the file name. After each successful download, ChangeSize resizes the _xyRect
+ * and _zcRect containers to fit the new text. OnEnable separately shows the raw company name in
+ * the companyName label, and when the panel is shown again it fetches any text that has not
+ * arrived yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,6 +92,11 @@
     }
 
     private CompanyName company;
+    // Folder URL of the latest Load, null before the first one.
+    private string textUrl;
+    // True while the label shows the text downloaded from textUrl.
+    private bool xyLoaded;
+    private bool zcLoaded;
 
     #region Field
     public Text companyName;
@@ -120,6 +126,14 @@
     //初始化的时候获取当前公司名称
     private void OnEnable()
     {
+        if (textUrl != null)
+        {
+            // A download cut short by hiding the panel never finishes, so the missing texts are
+            // requested again here. The resize is repeated because it can be cut short as well.
+            StopAllCoroutines();
+            LoadMissing();
+            StartCoroutine(ChangeSize());
+        }
         if(UnityCallSDK.Instance.companyName!="")
         {
             companyName.text = "公司名称：" + UnityCallSDK.Instance.companyName;
@@ -129,14 +143,29 @@
 
     public void Load(string path, string companyName)
     {
-        var url =  path+ companyName;
-        StartCoroutine(GetPhotos(url, "yhxy"));
-        StartCoroutine(GetPhotos(url, "yszc"));
+        textUrl = path + companyName;
+        xyLoaded = false;
+        zcLoaded = false;
+        LoadMissing();
+    }
+    /// <summary>
+    /// Requests only the texts that have not arrived from textUrl yet.
+    /// </summary>
+    private void LoadMissing()
+    {
+        if (!xyLoaded)
+        {
+            StartCoroutine(GetPhotos(textUrl, "yhxy"));
+        }
+        if (!zcLoaded)
+        {
+            StartCoroutine(GetPhotos(textUrl, "yszc"));
+        }
     }
     /// <summary>
     /// Yields until the request finishes, then fileName picks the target: yhxy fills xy, yszc fills
-    /// zc, and any other name fills nothing. A resize starts after each request, so each Load
-    /// triggers two.
+    /// zc, and any other name fills nothing. A resize starts after each successful request. A
+    /// failed request leaves the labels and the container sizes as they were.
     /// </summary>
     public IEnumerator GetPhotos(string path, string fileName)
     {
@@ -144,16 +173,18 @@
         Debug.Log("info==" + url);
         WWW w = new WWW(url);
         yield return w;
-        if (w.isDone)
+        if (w.isDone && string.IsNullOrEmpty(w.error))
         {
             var s = w.text;
             switch (fileName)
             {
                 case ("yhxy"):
                     xy.text = w.text;//替换UI文本
+                    xyLoaded = path == textUrl;
                     break;
                 case ("yszc"):
                     zc.text = w.text;
+                    zcLoaded = path == textUrl;
                     break;
             }
             StartCoroutine(ChangeSize());
